The placement tests only try alignments where both axes use the same kind of anchor: centred on both, or at the far edge on both. Nothing checks that a centred column with a bottom-anchored row, or the reverse, is worked out per axis. Nothing checks an alignment chosen before the window size is known, and no render test shows the printed position following a resize. A mix-up between the horizontal and vertical anchors, or stale coordinates in the rendered line, would go unnoticed. Add cases that pin down these mixed placements and the rendered position.

The first placement test resizes a zeroed overlay to 640x480 and sets alignments (1,1) and then (2,3), with offsets 5 and -10. It reads back the two ints at offset 20 and gets (325,230) and (645,470). It then resizes to 800x600 and gets (805,590). In every case both axes agree. Either both are centred, or both sit at the far edge. A call that swapped the horizontal and vertical anchor codes, or applied one axis's rule to both, would still pass these assertions. That is the gap I want to close.

The comments in that test say what the codes mean. Across 1 and down 1 give half the side plus the offset. Across 2 and down 3 give the full side plus the offset. If each axis is handled on its own, which is how a text anchor normally works, then (1,3) at 640x480 with offsets 5 and -10 gives x = 320 + 5 = 325 and y = 480 - 10 = 470. (2,1) gives x = 640 + 5 = 645 and y = 240 - 10 = 230. At 800x600 the same pairs give (405,590) and (805,290). Today none of these four values is asserted anywhere. They are exactly the numbers that would change if the axes were crossed. Under a crossed implementation, (1,3) would come out as something like (645,230) instead of (325,470).

I keep to the codes the test already explains: 1 and 2 across, 1 and 3 down. The last line of the first test sets (3,2) with zero offsets and still reads (805,590). That result is not the far edge (800,600), and it is not the centre. So those codes evidently mean something other than an anchor, or are refused, and I do not guess which. Code 4 down in the render test runs only against a zero window size, so it says nothing about its meaning either. The new cases use only the explained codes, so each expected number follows from the existing comments.

I write the mixed cases as an xunit Theory with inline data. It takes the across code, the down code, the window size and the expected pair. Each combination then reports on its own, and adding a further row later is one line. Folding them into the existing Fact would make one long sequence where the first failure hides the rest, and it would blur the existing comments about the symmetric cases.

The second case I want is the ordering. The existing comment says Resize recomputes the position from the stored alignment and offsets. The test only shows this after SetAlignment has already run at a known size. When SetAlignment runs on a freshly zeroed overlay, width and height are 0. Half of 0 and the whole of 0 are both 0, so the position is just the offsets, (5,-10), for either pair. A following Resize to 640x480 should then give the same (325,470) and (645,230) as setting the alignment after the resize. I check both steps. The first pins down what a zero-size window yields. The second shows that the stored per-axis codes, and not the old coordinates, drive the recomputation.

Rendering is the third piece. The render test sets alignment (0,4) with offsets 5 and 10 on a zero-size overlay and expects "at 5,10". So the printed position is probably the computed pair at offset 20, but the test cannot tell that apart from printing the raw offsets. I extend it in place. The overlay is already shown and wired to text 7 and the colour 0 1 1. After the existing assertion I resize it to 640x480, set (1,3) with offsets 5 and -10, and render again. If Render prints the placed position, the new line reads "text 7 font 0 at 325,470 color 0 1 1". The output keeps the first line, so I split the trimmed output on Environment.NewLine. I assert two lines, and the last one must match. The existing assertion runs before this and stays exactly as it is, so no check is loosened. Environment comes from System, which the file already relies on implicitly for Console, so no new import is needed.

Some edge cases. The resize in the render extension happens while the alignment is still (0,4), and what 4 down gives at a real size is unexplained. No assertion depends on it, because SetAlignment to (1,3) follows straight away. The font field stays at 0 since nothing writes it, and the colour pointer still points at the stackalloc buffer, which is live for the whole test. Every new overlay is allocated zeroed, like the existing ones, so the shown flag and sizes start where the other tests assume.

The header comment lists what the file checks. It now should mention that placement is checked per axis and that rendering reports the placed position, so I adjust that sentence and leave the rest alone. No existing helper or assertion changes. The additions only read from the Module calls the file already makes, in the same way.

@@ -1,7 +1,7 @@
 /*
- * Checks the module's overlay placement, its conditional rendering, the sound lifecycle and node
- * share counting. Each test writes fields at raw offsets, then reads them back or captures console
- * output.
+ * Checks the module's overlay placement along each axis, its conditional rendering and the position
+ * it reports, the sound lifecycle and node share counting. Each test writes fields at raw offsets,
+ * then reads them back or captures console output.
  */
 using System.Runtime.InteropServices;
 using Xunit;
@@ -28,6 +28,36 @@
         Assert.Equal((805, 590), (xy[0], xy[1]));
     }
 
+    [Theory]
+    [InlineData(1, 3, 640, 480, 325, 470)]
+    [InlineData(2, 1, 640, 480, 645, 230)]
+    [InlineData(1, 3, 800, 600, 405, 590)]
+    [InlineData(2, 1, 800, 600, 805, 290)]
+    public void PlacesEachAxisByItsOwnAlignment(int across, int down, int width, int height, int x, int y)
+    {
+        TextOverlay* o = (TextOverlay*)NativeMemory.AllocZeroed((nuint)sizeof(TextOverlay));
+        int* xy = (int*)((nint)o + 20);
+        Module.Resize(o, width, height);
+        Module.SetAlignment(o, across, down, 5, -10);
+        // Across 1 centres and across 2 anchors at the right edge; down 1 centres and down 3
+        // anchors at the bottom edge, each independently of the other axis.
+        Assert.Equal((x, y), (xy[0], xy[1]));
+    }
+
+    [Theory]
+    [InlineData(1, 3, 325, 470)]
+    [InlineData(2, 1, 645, 230)]
+    public void ResizeAppliesAlignmentChosenBeforeTheWindowSize(int across, int down, int x, int y)
+    {
+        TextOverlay* o = (TextOverlay*)NativeMemory.AllocZeroed((nuint)sizeof(TextOverlay));
+        int* xy = (int*)((nint)o + 20);
+        Module.SetAlignment(o, across, down, 5, -10);
+        // With no window size yet, half of each side and each far edge are both zero.
+        Assert.Equal((5, -10), (xy[0], xy[1]));
+        Module.Resize(o, 640, 480);
+        Assert.Equal((x, y), (xy[0], xy[1]));
+    }
+
     [Fact]
     public void RendersOnlyWhenShown()
     {
@@ -44,6 +74,13 @@
         *(byte*)((nint)o + 4) = 1;
         Module.Render(o);
         Assert.Equal("text 7 font 0 at 5,10 color 0 1 1", output.ToString().Trim());
+        // The printed position follows the placement worked out against the window size.
+        Module.Resize(o, 640, 480);
+        Module.SetAlignment(o, 1, 3, 5, -10);
+        Module.Render(o);
+        string[] lines = output.ToString().Trim().Split(Environment.NewLine);
+        Assert.Equal(2, lines.Length);
+        Assert.Equal("text 7 font 0 at 325,470 color 0 1 1", lines[1]);
     }
 
     [Fact]
